A property row that carries a Detail but is marked as not editable can still be saved. The Save command hands the row to the owner's callback whatever IsEditable says, and IsSaveEnabled can still read true for it.

Such a row should be treated as read-only: IsSaveEnabled reads false, and Save does nothing. When the row becomes editable, the save state that was stored earlier should apply again, and anything bound to IsSaveEnabled should hear of the change. Rows without a Detail must go on saving as they do today. Otherwise locked data can reach the save path.

The row carries two facts about saving that never meet. IsEditable says whether the row may be changed, and IsSaveEnabled says whether the save button should be live. Each has its own backing field and its own setter, and neither looks at the other. OnSaveCommand looks at neither: it calls SaveAction with the wrapper whenever a callback is present.

The combination that goes wrong is an ordinary one. The helper that builds the cow rows assigns Detail and SaveAction and then copies IsEditable from the detail model, so a locked detail yields a row with a live callback and IsEditable false. The only thing that stops Save there is a missing callback, and the callback is not missing. Whether the views always hide the button on such a row would have to be checked, but the rule should not depend on the view.

Take a row with a Detail, IsEditable false, a SaveAction that counts its calls, and IsSaveEnabled set to true by the subclass's validation. Today IsSaveEnabled reads true, and executing SaveCommand takes the count from 0 to 1. With the new rule IsSaveEnabled reads false and the count stays at 0.

The tempting rule is simply to refuse when IsEditable is false, but that is too broad. The flag is a plain bool whose field starts as false, so an owner that never assigns it gets a row that looks locked without anyone having decided so. Other screens probably build rows without an AnimalDetailModel, and those must keep saving. I therefore treat a row as read-only only when it has a Detail and is not editable. In that case the owner has tied the row to a record whose editability is known.

That gives the second example. A row with no Detail, IsEditable left at false and IsSaveEnabled set to true reads true today and calls SaveAction once on Save. Under the new condition the Detail part is false, so the row is not read-only, the flag still reads true and Save still calls back once.

The next question is what to do with the stored save flag. I could have the setter drop a true value while the row is read-only, but the order of assignment makes that fragile. Validation may well run before the owner has set IsEditable, and a discarded true would leave the button dead after the row became editable. So the setter keeps storing what it is given and the getter combines it with the read-only state. The stored answer survives and comes back into force by itself.

A computed getter brings a duty to notify. If IsEditable goes from false to true on a row with a Detail and a stored true, IsSaveEnabled changes from false to true although nobody has touched its own setter, and a bound button would stay stale. The IsEditable setter therefore reads the visible value first, updates its field, and raises a change for IsSaveEnabled only if the visible value is now different. IsEditable is still announced through SetProperty as before.

Detail needs the same treatment, since attaching one to a row that is not editable makes the row read-only, and clearing it lifts that. It is an auto-property today, so it gets a backing field and a setter that compares the visible save state before and after. I do not add a notification for Detail itself: it raises none now, and nothing about this problem asks for one.

While a row is being built this means a short detour. With a stored true, assigning Detail first makes IsSaveEnabled read false, and assigning IsEditable true afterwards makes it read true again, with one notification for each step. The final state is right in either order. If IsEditable is set to true before Detail, the visible value never moves and nothing extra is raised.

For the command itself I considered giving MvxCommand a can-execute predicate. Command bindings on the platform may then drive the enabled state of the view, which could compete with whatever is already bound to IsSaveEnabled. A silent refusal is the smaller step and matches how Save already behaves with a null SaveAction. The command stays executable, and it simply has no effect on a locked row.

The refusal has to sit in two spots. OnSaveCommand is virtual and its documentation invites overrides to do work before calling base, and the search wrapper does call base from its own version. If only the base method checked, an override's work would still run on a read-only row, so the command goes through a small private step that checks before the virtual call. A subclass can also call OnSaveCommand directly, for instance after a selection, so the base method keeps the same check before it reaches SaveAction.

Cancel stays out of this. Its command line is untouched, and hiding the keyboard is harmless on a locked row; the detail screens also execute CancelCommand themselves. I also leave a refused save quiet and show no message, because a locked row is a normal state and not a mistake by the user. Several comments need to follow the new behaviour: the summary at the top, the one on SaveAction, the one saying that subclasses decide when saving is allowed, and the one on overriding the save.

What a caller can notice is limited to rows with a Detail that are not editable. For those, IsSaveEnabled can read false right after being set to true, and SaveAction is not called. Code in a subclass that reads IsSaveEnabled back will see the combined value, which is the answer it should act on. It remains to be checked that no existing row relies on saving while its detail is marked as not editable; that would contradict the flag, so I expect none.

Tests should use a minimal subclass with a counting SaveAction. They should pin down that a locked row with a Detail reads false and never calls back, both through SaveCommand and through a direct call to OnSaveCommand, and that an override is not entered through the command. They should check that switching IsEditable to true on that row raises IsSaveEnabled once and lets Save call back once. Finally, a row without a Detail and with IsEditable false must still save, since that is the case a simpler rule would break.

@@ -1,8 +1,9 @@
 /*
  * Base for editable property rows. It holds a key, a numeric kind, a translated hint and title,
  * the display value, save-button flags, and save and cancel commands. Save forwards this wrapper
- * to the SaveAction callback set by its owner, and Cancel hides the keyboard. Subclasses provide
- * PropertyType and ValidSaveButton. Dispose drops SaveAction.
+ * to the SaveAction callback set by its owner, and Cancel hides the keyboard. A row that has a
+ * Detail but is not editable is read-only: it reports saving as disabled and Save does nothing.
+ * Subclasses provide PropertyType and ValidSaveButton. Dispose drops SaveAction.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,7 @@
         private bool _isSaveEnabled;
         private bool _hideSaveButton;
         private bool _isEditable;
+        private AnimalDetailModel _detail;
 
         public string Key { get; set; }
         public NumericType IsNumeric { get; set; }
@@ -76,11 +78,29 @@
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxCommand(OnCancelCommand));
 
-        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(OnSaveCommand));
-
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(ExecuteSave));
+
+        /// <summary>
+        /// Stops a read-only row before OnSaveCommand, so that no override does its own work for
+        /// a save that cannot happen.
+        /// </summary>
+        private void ExecuteSave()
+        {
+            if (IsReadOnlyDetail)
+            {
+                return;
+            }
+
+            OnSaveCommand();
+        }
+
+        /// <summary>
+        /// Reads as false while the row is read-only, whatever value was set. The value set is
+        /// kept and applies again once the row becomes editable.
+        /// </summary>
         public bool IsSaveEnabled
         {
-            get => _isSaveEnabled;
+            get => _isSaveEnabled && !IsReadOnlyDetail;
             set
             {
                 SetProperty(ref _isSaveEnabled, value);
@@ -93,34 +113,74 @@
             set => SetProperty(ref _hideSaveButton, value);
         }
 
+        /// <summary>
+        /// Changing this can also change IsSaveEnabled, which is then announced as well.
+        /// </summary>
         public bool IsEditable
         {
             get => _isEditable;
             set
             {
+                var wasSaveEnabled = IsSaveEnabled;
                 SetProperty(ref _isEditable, value);
-            }
-        }
-
-        /// <summary>
-        /// Called with this wrapper when Save runs. A null value makes Save do nothing.
+                RaiseSaveEnabledIfChanged(wasSaveEnabled);
+            }
+        }
+
+        /// <summary>
+        /// IsEditable is false until an owner sets it, so it only locks rows that have a Detail.
+        /// Rows without one are never read-only.
+        /// </summary>
+        private bool IsReadOnlyDetail => _detail != null && !_isEditable;
+
+        private void RaiseSaveEnabledIfChanged(bool wasSaveEnabled)
+        {
+            if (wasSaveEnabled != IsSaveEnabled)
+            {
+                RaisePropertyChanged(nameof(IsSaveEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Called with this wrapper when Save runs. A null value makes Save do nothing, and it is
+        /// not called while the row is read-only.
         /// </summary>
         public Action<PropertyWrapperBase> SaveAction { get; set; }
 
-        public AnimalDetailModel Detail { get; set; }
+        /// <summary>
+        /// The record behind this row. With a Detail set, the row can be saved only while
+        /// IsEditable is true.
+        /// </summary>
+        public AnimalDetailModel Detail
+        {
+            get => _detail;
+            set
+            {
+                var wasSaveEnabled = IsSaveEnabled;
+                _detail = value;
+                RaiseSaveEnabledIfChanged(wasSaveEnabled);
+            }
+        }
 
         public abstract PropertyWrapperType PropertyType { get; }
 
         /// <summary>
-        /// Subclasses decide when saving is allowed, typically by updating IsSaveEnabled.
+        /// Subclasses decide when saving is allowed, typically by updating IsSaveEnabled. A
+        /// read-only row stays disabled whatever they decide.
         /// </summary>
         protected abstract void ValidSaveButton();
 
         /// <summary>
-        /// Overrides can add checks before calling base to run SaveAction.
+        /// Overrides can add checks before calling base to run SaveAction. A read-only row is
+        /// refused here too, because subclasses may call this without going through SaveCommand.
         /// </summary>
         protected virtual void OnSaveCommand()
         {
+            if (IsReadOnlyDetail)
+            {
+                return;
+            }
+
             SaveAction?.Invoke(this);
         }
 
